When an imported control panel names a marketplace default product, marketplace freight product, marketplace default payment form or service-charge product that has no local row, the import clears that setting and says nothing. The operator only finds out later, when the default is missing. After a run, the calling code should be able to tell which of these four references were not found: for which panel, which setting, and which GUID. That way the missing records can be imported and the panel run again. Saved data, and the way existing callers start the import, must stay as they are.

Four settings in the movement section are treated the same way when their target is missing locally: the marketplace default product, the marketplace default payment form, the marketplace freight product and the service-charge product. In each case the branch for a missing row sets the corresponding ID to null and moves on. That is a sensible thing to store, because an old ID would point at something the source no longer means. The trouble is that the branch is the only place that knows a GUID was given and not matched, and it throws that knowledge away.

The comment on the default product even describes the usual situation: a product not yet imported leaves the ID null. So this is an expected result of importing things in a certain order, and it can be repaired by importing the product and running the panel again. But nobody can act on it, because Sincroniza returns void and a null ID looks the same whether the source sent no product or sent one that is absent here.

Take a panel whose freight product GUID is 22222222-2222-2222-2222-222222222222, with no such product in the local set and a current EncomendaMarketPlaceProdutoFreteID of 42. Today the ID goes from 42 to null and the call ends normally with no trace. With the new behaviour the ID still goes from 42 to null, and the service also holds one entry with the panel's GUID, the name EncomendaMarketPlaceProdutoFreteID and the GUID that starts with 22222222. If the product does exist, the branch is not entered and there is no entry.

I considered throwing on a miss, but that would turn an import that succeeds today into a failure over an optional default. Keeping the old ID is no better, since it changes what is stored and hides the mismatch. Changing the return type of Sincroniza would carry the information too, but a public property leaves the signature alone. Both the import form and the message consumer call the method purely for its effect, so they go on compiling and getting the same result.

For the shape of an entry I prefer a small class to a ready-made sentence. A caller that wants to fetch the missing product needs the GUID as a Guid, and one that wants to show a message can build its own text from the three values. Campo holds the name of the ID property that was cleared, taken with nameof so that a rename of that property cannot leave a stale string behind. The setters are internal, so code outside the assembly can read an entry but not alter it.

The list has to describe one run only. A service instance can be used for several calls, and entries from an earlier call would be misleading after the product has been imported. I therefore start a new list as the first statement of Sincroniza, before the try, so even a run that fails at once does not show old results. Creating a new list instead of emptying the existing one also means that a result a caller has kept from an earlier run does not change under its feet.

Failure in the middle of a run needs a clear rule. An entry is recorded at the moment the ID is cleared, which probably comes before that panel is saved, so when the method throws the list may include misses from the panel that failed. I think that is useful rather than harmful, since it shows what was found up to that point, but it has to be stated on the property so that nobody reads the list as a record of what was stored.

One panel can miss more than one reference, and the same product GUID can serve as both default and freight product. I do not collapse those cases: each cleared setting gets its own entry, because each is a separate thing to repair. An empty list after a successful run then means that none of these four settings was cleared for lack of a local row. It does not say that the settings are filled in, because a source that sends no GUID is not a miss and must not be listed.

I keep the scope to these four references. Other references of the panel probably go through services that can create the missing row, and what a null result means there is a different question. The property comment speaks of products and payment forms only, so it does not promise more than it delivers.

A test should import a panel with an unknown GUID in each of the four settings and check for four null IDs and four entries with the right panel, name and GUID. A second call on the same instance, once the rows exist, should give an empty list and filled IDs. It is also worth pinning that a panel without those GUIDs yields no entries, and that a result kept from the first call still holds its four entries after the second.

@@ -48,13 +48,55 @@
         public PainelControleServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
 
         /// <summary>
+        /// A product or payment form that an incoming panel names but that has no local row.
+        /// </summary>
+        public class ReferenciaNaoEncontrada
+        {
+            /// <summary>GUID of the PainelControle that carries the reference.</summary>
+            public Guid PainelGUID { get; internal set; }
+            /// <summary>Name of the PainelControleMovimentacao ID that was cleared.</summary>
+            public string Campo { get; internal set; }
+            /// <summary>GUID that was not found locally.</summary>
+            public Guid GUID { get; internal set; }
+        }
+
+        private List<ReferenciaNaoEncontrada> _referenciasNaoEncontradas = new List<ReferenciaNaoEncontrada>();
+
+        /// <summary>
+        /// Products and payment forms that the last call to Sincroniza did not find locally, one
+        /// entry per cleared setting. When that call throws, the list holds what was found up to
+        /// then, which can include the record that failed.
+        /// </summary>
+        public IReadOnlyList<ReferenciaNaoEncontrada> ReferenciasNaoEncontradas
+        {
+            get { return _referenciasNaoEncontradas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds one entry to ReferenciasNaoEncontradas.
+        /// </summary>
+        private void RegistraReferenciaNaoEncontrada(Guid painelGUID, string campo, Guid referenciaGUID)
+        {
+            _referenciasNaoEncontradas.Add(new ReferenciaNaoEncontrada
+            {
+                PainelGUID = painelGUID,
+                Campo = campo,
+                GUID = referenciaGUID
+            });
+        }
+
+        /// <summary>
         /// Upserts every PainelControle in retornoObjetos for the given empresa. A record is
         /// matched on its GUID, updated in place when it exists and added when it does not. Each
         /// record is saved before the next one is read. Passing an empty list means "fetch
-        /// everything from the remote API first".
+        /// everything from the remote API first". Products and payment forms missing locally are
+        /// listed in ReferenciasNaoEncontradas afterwards.
         /// </summary>
         public void Sincroniza(Empresa empresa, List<PainelControle> retornoObjetos)
         {
+            // A new list per call, so a result kept from an earlier call is not changed.
+            _referenciasNaoEncontradas = new List<ReferenciaNaoEncontrada>();
+
             try
             {
                 // An empty list triggers the remote download. A null list makes Any throw
@@ -404,8 +446,10 @@
                             {
                                 // A GUID with no matching local product clears the link instead of
                                 // keeping the old ID. For example, a product not yet imported
-                                // leaves EncomendaMarketPlaceProdutoDefaultID null.
+                                // leaves EncomendaMarketPlaceProdutoDefaultID null and is listed
+                                // as not found.
                                 objeto.PainelControleMovimentacao.EncomendaMarketPlaceProdutoDefaultID = null;
+                                RegistraReferenciaNaoEncontrada(guidPainel, nameof(PainelControleMovimentacao.EncomendaMarketPlaceProdutoDefaultID), EncomendaMarketPlaceProdutoDefaultGUID);
                             }
                         }
                         else
@@ -427,8 +471,9 @@
                             else
                             {
                                 // With no local payment form for that GUID, the default payment
-                                // form is cleared.
+                                // form is cleared and the reference is listed as not found.
                                 objeto.PainelControleMovimentacao.EncomendaMarketPlaceFormaPagamentoDefaultID = null;
+                                RegistraReferenciaNaoEncontrada(guidPainel, nameof(PainelControleMovimentacao.EncomendaMarketPlaceFormaPagamentoDefaultID), EncomendaMarketPlaceFormaPagamentoDefaultGUID);
                             }
                         }
                         else
@@ -449,8 +494,9 @@
                             else
                             {
                                 // A freight product not present locally clears
-                                // EncomendaMarketPlaceProdutoFreteID.
+                                // EncomendaMarketPlaceProdutoFreteID and is listed as not found.
                                 objeto.PainelControleMovimentacao.EncomendaMarketPlaceProdutoFreteID = null;
+                                RegistraReferenciaNaoEncontrada(guidPainel, nameof(PainelControleMovimentacao.EncomendaMarketPlaceProdutoFreteID), EncomendaMarketPlaceProdutoFreteGUID);
                             }
                         }
                         else
@@ -517,8 +563,9 @@
                             else
                             {
                                 // A service-charge product that does not exist locally clears the
-                                // link.
+                                // link and is listed as not found.
                                 objeto.PainelControleMovimentacao.ComandaMesaTaxaServicoProdutoID = null;
+                                RegistraReferenciaNaoEncontrada(guidPainel, nameof(PainelControleMovimentacao.ComandaMesaTaxaServicoProdutoID), ComandaMesaTaxaServicoProdutoGUID);
                             }
                         }
                         else
